The image fade in TimeHelper never finishes. Alpha is set to the shared timer divided by the transition speed with no cap, so it keeps climbing past 1. The timer is never reset, so the next delay helper starts from a large value and fires at once. The isTransition flag is ignored. A speed of 0 or less divides by zero.

The fade should stop at full opacity, reset the timer when it completes, and optionally run a callback at that moment. Passing false should show the image immediately. Calling it again after it finishes should not start the fade over.

Today the transition overload of ChangeNextImage assigns nextImage if the sprite differs. It then adds Time.deltaTime to the shared timer and writes timer / transitionSpeed into the alpha channel, logging the result each call. No branch ever ends the fade. The comment above it says so directly: with speed 2, alpha is 0.5 after 1 s and keeps growing past 1.

That has three consequences. Alpha above 1 looks the same as 1 on screen, so the fade is visually done, but nothing in the code knows it. The timer keeps its large value. Any Timer, ChangeActive or ChangeNextMovie call that follows in the same flow then sees timer >= delay on its first check and acts immediately. Finally, isTransition is accepted and never read, so passing false still fades.

The fix belongs inside this method. The fade should have an end, and that end should behave like the other helpers: reset the timer to 0 and optionally run a FunHandle. Every other delay helper except PlayAudio and Timer already has a twin overload that takes a FunHandle, and Timer treats a null fun as optional. So I add a five-argument overload taking isTransition, transitionSpeed and fun, and make the existing four-argument one forward to it with null. Existing call sites keep compiling.

Overload resolution stays clean. The existing (Image, Sprite, float, FunHandle) overload has four parameters. The new one has five, with a bool in third position, so neither a lambda call nor a null argument is ambiguous.

Resetting the timer at completion brings a trap. These helpers are called every frame from Update-style code. If the method simply reset and carried on, the next call would add a fresh delta, write a tiny alpha and fade the image in again, looping forever. To prevent that, the method first returns early when the target already shows nextImage and its alpha is at least 1. In that state nothing advances the shared timer and nothing is logged, so the image stays opaque while the caller keeps calling.

The order inside matters. The sprite assignment comes after the early return, so a new sprite still starts a fade even if the old one was opaque. A fresh call with the default white colour and a different sprite therefore fades in as before.

For the alpha value I start from 1. Only when isTransition is true and transitionSpeed is greater than 0 do I add the delta and compute Mathf.Min(timer / transitionSpeed, 1). This gives instant display for isTransition false and also for non-positive speeds. Today a speed of 0 gives infinity, or NaN on a zero timer, and a negative speed gives a negative alpha. I considered keeping the division uncapped and testing timer >= transitionSpeed instead. Capping the value written to the colour is better, because the comment's promise of 1 after 2 s then holds for the colour itself. Completion is detected with alpha >= 1, which covers both the capped fade and the instant path with one branch.

Take speed 2 and half-second frames, starting from a zero timer, with a different sprite. Today, successive calls write alpha 0.25, 0.5, 0.75, 1.0, then 1.25, 1.5 and onward, and the timer ends up at whatever it has accumulated. Under the new lines the first four calls write 0.25, 0.5, 0.75 and 1. The fourth call runs fun if given and sets timer to 0. The fifth call finds the sprite equal and alpha at 1, so it returns without touching the timer. A single call with a one-second delta still yields 0.5 and leaves the timer at 1, exactly as now, so mid-fade readings are unchanged. With isTransition false, one call sets the sprite and alpha 1, logs 1, runs fun and zeroes the timer. Today it would have faded anyway.

Callers will notice four differences. Alpha never exceeds 1. The timer returns to 0 when the fade completes. Calls made after completion are silent, do not add their delta to the shared timer, and do not log. And an image that already shows nextImage at full opacity is not faded from transparent again. If someone wants a re-fade of the same sprite, they must lower the alpha first, which seems the right contract.

I also need to fix comments that the change makes false. The one about alpha growing past 1 moves into the new overload and now describes the cap, the instant path and the logging. The class header says each delayed call checks first and then adds, and that most actions reset the timer. The fade works the other way round, adding first and resetting only at full opacity, so the header gets one sentence about that.

A test should pin down the following. The alpha sequence reaches exactly 1 and stops there. The callback runs once, on the completing call. The timer is 0 after completion and stays 0 across further calls. isTransition false and a speed of 0 both give alpha 1 on the first call. And a second sprite change after completion starts a new fade from the current timer.

@@ -3,7 +3,8 @@
  * and only then adds Time.deltaTime, so the action runs on the first call after the total reaches
  * the delay, and most actions then reset the timer to 0. Because the timer is shared, every helper
  * call in a frame adds that frame's delta. Callers elsewhere set TimeHelper.timer to 0 to restart
- * counting.
+ * counting. The image fade is the exception: it adds first, stops at full opacity and only then
+ * resets the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,19 +93,52 @@
     /// <param name="transitionSpeed">过度速度</param>
     public static void ChangeNextImage(Image target, Sprite nextImage, bool isTransition, float transitionSpeed)
     {
-        // Assigns the sprite only when it differs, then sets alpha to timer / transitionSpeed
-        // without resetting: with speed 2, alpha is 0.5 after 1 s and keeps growing past 1. Each
-        // call logs the new alpha.
+        ChangeNextImage(target, nextImage, isTransition, transitionSpeed, null);
+    }
+
+    /// <summary>
+    /// 图片自动切换的多种效果+委托
+    /// </summary>
+    /// <param name="target">目标图片</param>
+    /// <param name="nextImage">下一个图片精灵</param>
+    /// <param name="isTransition">是否有过度</param>
+    /// <param name="transitionSpeed">过度速度</param>
+    /// <param name="fun">过度完成时调用的委托，可为null</param>
+    public static void ChangeNextImage(Image target, Sprite nextImage, bool isTransition, float transitionSpeed, FunHandle fun)
+    {
+        // Once the image already shows nextImage at full opacity there is nothing left to do, so
+        // repeated calls neither advance the timer nor restart the fade.
+        if (target.sprite == nextImage && target.color.a >= 1)
+        {
+            return;
+        }
+
+        // Assigns the sprite only when it differs, then sets alpha to timer / transitionSpeed,
+        // capped at 1: with speed 2, alpha is 0.5 after 1 s and 1 after 2 s. Without a transition,
+        // or with a speed of 0 or less, the image is shown at full opacity at once. Each call logs
+        // the new alpha.
         if (target.sprite != nextImage)
         {
             target.sprite = nextImage;
         }
 
-        timer += Time.deltaTime;
-
-        target.color = new Color(target.color.r, target.color.g, target.color.b, timer / transitionSpeed);
+        float alpha = 1;
+        if (isTransition && transitionSpeed > 0)
+        {
+            timer += Time.deltaTime;
+            alpha = Mathf.Min(timer / transitionSpeed, 1);
+        }
+
+        target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
 
         Debug.Log(target.color.a);
+
+        // The fade is complete: fun is optional, and the timer resets as in the other helpers.
+        if (alpha >= 1)
+        {
+            if (fun != null) fun();
+            timer = 0;
+        }
     }
 
     /// <summary>
